The settings panel is the only screen that ignores the game's language. The save/load titles, the backlog and the dialogue buttons all switch between Chinese, English and Japanese. The settings panel instead shows internal names such as "WindowMode", "SkipUnread" and "NextVoice". Its six sliders have no caption at all, and it has no title.

Every row of the settings panel should have a caption in all three languages, and so should every toggle choice. The panel should also get a title like the save/load screen's. Labels that read the same everywhere, such as resolutions and language names, should still get each language's font.

The settings panel is built by Config. It places six sliders stepping down from y 350 to 50 and five toggle groups stepping down from −30 to −310, then adds the Defaults and Back buttons. The Group helper's own comment states the gap plainly: row labels and toggle labels are fixed strings with no per-language texts. The row label is made with Text("Label", go.transform, name, …), so it displays the object name itself: "Language", "WindowMode", "Fullscreen", "VoiceStop", "SkipUnread". Each toggle is made with Toggle(labels[i], …, labels[i], …), so it shows literally "Off", "On", "NextVoice" or "Click" whatever language is chosen.

The rest of this file already solves the same problem in one fixed way. SaveLoad makes its titles with Text(…, "", …) and then calls Loc(title, zh, en, ja). LocButton presumably does the same for button captions. The class comment says the fonts also come through Loc. So a label that never passes through Loc misses more than a translation. It probably also keeps a default font, which matters for the "中文" toggle in the language row. The fix is to run every text on the settings panel through Loc, as the other panels do.

The sliders are a second gap. Slider comes from Build and takes only a name, parent, target, method and y, with no text argument. Group creates its own "Label" text explicitly, which suggests the Build widgets carry no caption of their own. So the six slider rows are probably unlabelled today. The player sees six bars and has to guess which one is Voice Volume. I will give each slider row a label placed where the group labels already land. A group is centred at x 200 and its label sits at −620 inside it, so it lands at −420 on the panel. Putting slider labels at −420 on the panel lines up the whole label column.

The panel also has no heading, while the save/load screen puts its title at (−600, 400). I will add a "Title" text at the same spot, localized as 设置, Settings and 設定. Title rows 60 high at 400 fill 370 to 430. The first slider label, 40 high at 350, fills 330 to 370, so they meet but do not overlap.

For the data shape I want something that reads like the existing calls. Those pass zh, en and ja as three trailing strings, as in LocButton(…, "返回", "Back", "戻る", …). A group, though, needs one triple for its title and one per toggle, and the number of toggles varies, which is why labels is a params array. So each triple becomes a string[] built by a tiny helper, Tr(zh, en, ja), in Loc's order. Group becomes Group(name, parent, config, handler, y, string[] title, params string[][] labels). Each Tr(...) argument after the title expands into the params array. A string[] does not convert to string[][], so the compiler cannot mistake a single toggle triple for the whole array.

Some labels read the same in every language: the resolutions 720p, 900p and 1080p, and the language names 中文 and English, which by convention appear in their own language. I could leave those outside Loc. But then the "中文" toggle keeps whatever font the toggle was built with, and probably renders badly when English is selected. A Fixed(text) helper returning Tr(text, text, text) keeps the loop free of branches. It also sends every label through Loc for its font.

I considered adding a text parameter to Build's Slider by declaring an overload here. That would break the build. A method named Slider declared in Panels would hide the imported Build.Slider for simple-name lookup, so the existing one-argument-shorter call would stop resolving. The slider helper therefore gets its own name, LabeledSlider. It calls Build's Slider and then a small RowLabel helper. VolumeSlider gains the label parameter and goes through LabeledSlider, so it still adds OnVolumeChangedPlay to the same slider. Group's row label uses the same RowLabel with x −620 inside the group. Both kinds of row label start with "" and let Loc fill them in, as the SaveLoad titles do.

Names need care. The Config and Group object names stay as they are: "Language", "WindowMode", "VoiceStop" and so on. Other code, such as the pointer-driving harness, may well find objects by name, and nothing here needs them to change. The toggle objects are the delicate case. I want the English caption for the voice-stop choice to read "Next Voice", but the object has been called "NextVoice". I name the toggle after the English text with spaces removed. That reproduces every existing toggle name exactly: "Off", "On", "NextVoice", "Click", "720p", "900p", "1080p", "中文", "English". The Toggle still gets the English text as its initial caption, and Loc then overrides it per language.

The slider labels are new objects named after their slider, such as "MessageSpeedLabel" and "BgmVolumeLabel". They are added right after each slider, so the slider keeps its own object name. The Inspector.Set calls still receive the Slider that Build returned. Sibling positions inside Config shift because of the new title and labels. Nothing in these builders reads children by index, and the panel is still deactivated before it is returned. The toggle's TextMeshProUGUI is fetched once and used for both Loc and ConfigToggle's "textPro". ConfigToggle only recolours that text between white and gold, so it does not fight Loc over the content.

Two examples. With Chinese selected, the fullscreen row today reads "Fullscreen" with toggles "Off" and "On", and the first slider row shows a bare bar. Afterwards the row reads "全屏" with "关" and "开", the first slider row reads "文字速度", and the panel is headed "设置". With Japanese selected, the voice-stop row today reads "VoiceStop" with "NextVoice" and "Click". Afterwards it reads "ボイス停止" with "次のボイス" and "クリック". The toggle objects are still named "NextVoice" and "Click".

The language row deliberately still offers only two choices, "中文" and "English". OnLanguageChanged receives an index, and adding a Japanese toggle would add an index the handler may not expect, which is a separate decision. Only its labels gain Loc. The window-mode captions also change their English from the internal "WindowMode" to the readable "Window Size". The skip and fullscreen rows reuse the same Off and On triples.

Behaviour on a language switch rests on Loc. It is probably a component that re-applies text and font whenever the language setting changes, since the save/load titles depend on that too. If it only applied once at build time, the settings panel would behave exactly like the rest of the UI, so nothing new is at stake.

The comments need updating where the change makes them false. Config's summary gains a mention of the captions and title. The layout comment gains the x −420 label column. Group's comment no longer says the labels are fixed per-language-less strings.

A test should open the settings panel under each of the three languages. It should check that every group's "Label" child and every toggle's "Label" show the expected translation, and that each slider has a "…Label" sibling with the right text. It should also pin the unchanged parts: toggle object names, toggle order in group.toggles, and that each group's onIndexChanged still reaches the same Config handler.

@@ -146,26 +146,43 @@
         Inspector.Set(dc, "deleteButton", LocButton("Delete", s.transform, "删除", "Delete", "削除", dc, "OnTapDelete", 280, -50));
     }
 
-    /// <summary>Settings: sliders write through Config's setters, toggle groups call its On...Changed(int).</summary>
+    /// <summary>Settings: sliders write through Config's setters, toggle groups call its On...Changed(int). Every row
+    /// carries a label in the three languages, and the panel has a title like the save/load screen.</summary>
     static Config Config(Transform canvas)
     {
         // Slider handlers are property setter names ("set_MessageSpeed" and so on), registered as
         // persistent listeners. Sliders step down 60 from y 350 to 50, and toggle groups step down
-        // 70 from −30 to −310.
+        // 70 from −30 to −310. Row labels form one column at x −420: the slider labels sit directly
+        // on the panel, the group labels at −620 inside groups centred at x 200.
         var go = Ui("Config", canvas, 1600, 900);
         var config = go.AddComponent<Config>();
         config.canvasGroup = go.AddComponent<CanvasGroup>();
-        Inspector.Set(config, "sliderMessageSpeed", Slider("MessageSpeed", go.transform, config, "set_MessageSpeed", 350));
-        Inspector.Set(config, "sliderAutoBrPageSpeed", Slider("AutoSpeed", go.transform, config, "set_AutoBrPageSpeed", 290));
-        Inspector.Set(config, "sliderSoundMasterVolume", VolumeSlider("MasterVolume", go.transform, config, "set_SoundMasterVolume", 230));
-        Inspector.Set(config, "sliderBgmVolume", VolumeSlider("BgmVolume", go.transform, config, "set_BgmVolume", 170));
-        Inspector.Set(config, "sliderSeVolume", VolumeSlider("SeVolume", go.transform, config, "set_SfxVolume", 110));
-        Inspector.Set(config, "sliderVoiceVolume", VolumeSlider("VoiceVolume", go.transform, config, "set_VoiceVolume", 50));
-        Inspector.Set(config, "languageToggleGroup", Group("Language", go.transform, config, "OnLanguageChanged", -30, "中文", "English"));
-        Inspector.Set(config, "windowModeTypeToggleGroup", Group("WindowMode", go.transform, config, "OnWindowModeChanged", -100, "720p", "900p", "1080p"));
-        Inspector.Set(config, "fullscreenToggleGroup", Group("Fullscreen", go.transform, config, "OnFullScreenModeChanged", -170, "Off", "On"));
-        Inspector.Set(config, "radioButtonsVoiceStopType", Group("VoiceStop", go.transform, config, "OnTapRadioButtonVoiceStopType", -240, "NextVoice", "Click"));
-        Inspector.Set(config, "skipUnreadToggleGroup", Group("SkipUnread", go.transform, config, "OnSkipUnreadChanged", -310, "Off", "On"));
+        // The title takes the spot the save/load titles use.
+        var title = Text("Title", go.transform, "", 300, 60, -600, 400);
+        Loc(title, "设置", "Settings", "設定");
+        Inspector.Set(config, "sliderMessageSpeed", LabeledSlider("MessageSpeed", go.transform, config, "set_MessageSpeed", 350,
+            Tr("文字速度", "Text Speed", "文字速度")));
+        Inspector.Set(config, "sliderAutoBrPageSpeed", LabeledSlider("AutoSpeed", go.transform, config, "set_AutoBrPageSpeed", 290,
+            Tr("自动速度", "Auto Speed", "オート速度")));
+        Inspector.Set(config, "sliderSoundMasterVolume", VolumeSlider("MasterVolume", go.transform, config, "set_SoundMasterVolume", 230,
+            Tr("主音量", "Master Volume", "マスター音量")));
+        Inspector.Set(config, "sliderBgmVolume", VolumeSlider("BgmVolume", go.transform, config, "set_BgmVolume", 170,
+            Tr("音乐音量", "BGM Volume", "BGM音量")));
+        Inspector.Set(config, "sliderSeVolume", VolumeSlider("SeVolume", go.transform, config, "set_SfxVolume", 110,
+            Tr("音效音量", "SE Volume", "SE音量")));
+        Inspector.Set(config, "sliderVoiceVolume", VolumeSlider("VoiceVolume", go.transform, config, "set_VoiceVolume", 50,
+            Tr("语音音量", "Voice Volume", "ボイス音量")));
+        // Language names and resolutions read the same in every language, so they are Fixed.
+        Inspector.Set(config, "languageToggleGroup", Group("Language", go.transform, config, "OnLanguageChanged", -30,
+            Tr("语言", "Language", "言語"), Fixed("中文"), Fixed("English")));
+        Inspector.Set(config, "windowModeTypeToggleGroup", Group("WindowMode", go.transform, config, "OnWindowModeChanged", -100,
+            Tr("窗口大小", "Window Size", "ウィンドウサイズ"), Fixed("720p"), Fixed("900p"), Fixed("1080p")));
+        Inspector.Set(config, "fullscreenToggleGroup", Group("Fullscreen", go.transform, config, "OnFullScreenModeChanged", -170,
+            Tr("全屏", "Fullscreen", "フルスクリーン"), Tr("关", "Off", "オフ"), Tr("开", "On", "オン")));
+        Inspector.Set(config, "radioButtonsVoiceStopType", Group("VoiceStop", go.transform, config, "OnTapRadioButtonVoiceStopType", -240,
+            Tr("语音停止", "Voice Stop", "ボイス停止"), Tr("下一句语音", "Next Voice", "次のボイス"), Tr("点击", "Click", "クリック")));
+        Inspector.Set(config, "skipUnreadToggleGroup", Group("SkipUnread", go.transform, config, "OnSkipUnreadChanged", -310,
+            Tr("跳过未读", "Skip Unread", "未読スキップ"), Tr("关", "Off", "オフ"), Tr("开", "On", "オン")));
         LocButton("Defaults", go.transform, "恢复默认", "Defaults", "初期設定", config, "OnTapDefaults", -200, -400);
         LocButton("Back", go.transform, "返回", "Back", "戻る", config, "OnTapBack", 200, -400);
         go.SetActive(false);
@@ -173,31 +190,65 @@
     }
 
     /// <summary>
-    /// A volume slider is a plain Slider with OnVolumeChangedPlay added.
-    /// </summary>
-    static Slider VolumeSlider(string name, Transform parent, Object target, string method, float y)
-    {
-        var s = Slider(name, parent, target, method, y);
+    /// A volume slider is a labelled slider with OnVolumeChangedPlay added.
+    /// </summary>
+    static Slider VolumeSlider(string name, Transform parent, Object target, string method, float y, string[] label)
+    {
+        var s = LabeledSlider(name, parent, target, method, y, label);
         s.gameObject.AddComponent<OnVolumeChangedPlay>();
         return s;
     }
 
     /// <summary>
+    /// A slider row: the slider as Build makes it, then its label at x −420 on the same parent,
+    /// named after the slider ("MessageSpeedLabel"). Build's Slider stays reachable because this
+    /// helper does not share its name.
+    /// </summary>
+    static Slider LabeledSlider(string name, Transform parent, Object target, string method, float y, string[] label)
+    {
+        var s = Slider(name, parent, target, method, y);
+        RowLabel(name + "Label", parent, -420, y, label);
+        return s;
+    }
+
+    /// <summary>A 300×40 row label whose text and font come from Loc, like the save/load titles.</summary>
+    static void RowLabel(string name, Transform parent, float x, float y, string[] label)
+    {
+        var text = Text(name, parent, "", 300, 40, x, y);
+        Loc(text, label[0], label[1], label[2]);
+    }
+
+    /// <summary>Texts in Loc's order: Chinese, English, Japanese.</summary>
+    static string[] Tr(string zh, string en, string ja) => new[] { zh, en, ja };
+
+    /// <summary>
+    /// A text shown the same in every language, such as a resolution or a language's own name. It
+    /// still goes through Loc so the label gets each language's font.
+    /// </summary>
+    static string[] Fixed(string text) => Tr(text, text, text);
+
+    /// <summary>
     /// Toggles sit at x −300 + i × 180 (−300, −120, 60 for three labels). They are appended to
-    /// group.toggles in label order. Row labels and toggle labels are fixed strings with no
-    /// per-language texts.
-    /// </summary>
-    static HLToggleGroupIndexed Group(string name, Transform parent, Config config, string handler, float y, params string[] labels)
+    /// group.toggles in label order. The row title and every toggle label are Tr or Fixed triples,
+    /// localized through Loc.
+    /// </summary>
+    static HLToggleGroupIndexed Group(string name, Transform parent, Config config, string handler, float y, string[] title, params string[][] labels)
     {
         var go = Ui(name, parent, 900, 50, 200, y);
-        Text("Label", go.transform, name, 300, 40, -620, 0);
+        RowLabel("Label", go.transform, -620, 0, title);
         var group = go.AddComponent<HLToggleGroupIndexed>();
         for (int i = 0; i < labels.Length; i++)
         {
-            var toggle = Toggle(labels[i], go.transform, labels[i], -300 + i * 180, 0);
+            // The label shows the English text at first, and Loc sets text and font per language.
+            // The toggle object is named for the English text without spaces, so the voice-stop
+            // toggles stay "NextVoice" and "Click".
+            var en = labels[i][1];
+            var toggle = Toggle(en.Replace(" ", ""), go.transform, en, -300 + i * 180, 0);
+            var text = toggle.transform.Find("Label").GetComponent<TMPro.TextMeshProUGUI>();
+            Loc(text, labels[i][0], labels[i][1], labels[i][2]);
             // The MMF_Player is added to the toggle itself and handed to ConfigToggle. The
             // selected colour is gold, the normal colour white.
-            Add<ConfigToggle>(toggle.gameObject, "textPro", toggle.transform.Find("Label").GetComponent<TMPro.TextMeshProUGUI>(),
+            Add<ConfigToggle>(toggle.gameObject, "textPro", text,
                 "normalColor", Color.white, "selectColor", new Color(1f, 0.8f, 0.2f, 1f),
                 "feedbacks", toggle.gameObject.AddComponent<MMF_Player>());
             group.toggles.Add(toggle);
